Each offline parameter id has an online counterpart, but that pairing is only told in prose and by the spelling of the names. Code holding an offline id, for example to label a field or find the matching device value, has to spell out both ids by hand, and nothing catches a wrong pair. Let a caller ask the parameter ids for the online id that belongs to any given id, getting the same id back when there is no offline variant involved, and ask whether an id is an offline one. All existing ids and their texts must stay as they are.

The class is a plain set of string constants. Some of them come in pairs: AuxilaryCoefficients6Id and AuxilaryCoefficients6OfflineId, or DecimalPointId and DecimalPointOfflineId. The class summary says that the coefficient twins map onto the same device coefficient, but that is a sentence for a human reader. No member lets code go from one half of a pair to the other.

That matters because callers need exactly this step. The offline model builder adds ConfigurationOfflineId with the label text of ConfigurationId, and does the same for the LCD variables and the decimal point, naming both ids each time. Since every id is a string, pairing Lcd1VariableOfflineId with Lcd2VariableId would compile without complaint and simply show the wrong label. Any code that receives an offline id as a variable is worse off, because it has no second constant to write down.

I want the pairing to live beside the ids. A private dictionary, OnlineIdsByOfflineId, holds one entry per offline id: the twins of coefficients 0 and 6, the primary variable unit, local operation, configuration, both LCD variables and the decimal point, eight in all. GetOnlineId reads it and returns the partner, and IsOfflineId says whether an id is a key in it. Two small methods over one table keep both answers consistent with each other.

The tempting shortcut is to cut the trailing "Offline" from the text. It would give the right answer for all eight of these ids, because their texts follow that pattern. But it makes the spelling of a text carry meaning, and it would happily invent an online id that no constant defines if a future offline entry had no such partner. With a table built from the constants, both halves of each pair are names the compiler checks, and a reader sees the whole relation in one place.

For an id that is not an offline one I return the id itself rather than null or an exception. A caller that walks a mixed list of parameters can then ask for the online id of each without testing first. The cost is that an unknown text also comes back unchanged, so GetOnlineId is no validity check; its documentation states the pass-through, and IsOfflineId is there for whoever needs to tell the cases apart. A null id is a caller's mistake, and the dictionary lookup already answers it with an ArgumentNullException, so I add nothing for that.

Some values make it concrete. Today, code holding "Lcd1VariableOffline" can only compare it against constants itself to arrive at "Lcd1Variable". With the lookup, GetOnlineId gives "Lcd1Variable" and IsOfflineId gives true. For "AuxilaryCoefficients5", which has no offline variant, GetOnlineId gives "AuxilaryCoefficients5" again and IsOfflineId gives false. The online half of a pair, such as "DecimalPoint", behaves the same way as the latter, so applying GetOnlineId twice is harmless.

Nothing changes for present callers. The constants keep their names and texts, and the compiler copies constant values into the code that uses them, so reading one does not even touch the new table. The table is private and never written after it is built. What does need care is upkeep: somebody adding another offline id has to add its pair too, or GetOnlineId will quietly hand the offline id back. I therefore say so in the class summary and in comments next to the offline entries, where such an addition would be made.

A test should pin down all eight pairs by value, plus the pass-through for an online id and for an id without an offline variant. The most useful one goes over the public string constants by reflection, picks those whose name ends in OfflineId, and asserts that IsOfflineId is true and that GetOnlineId returns the text of another existing constant. That catches the forgotten entry, which the compiler cannot.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 namespace Brasatra.MpcSpecific.Dtm
 {
     /// <summary>
     /// Parameter ids of the Modbus pressure transmitter. Each text is the name without the "Id"
     /// suffix. The *OfflineId entries are the parameters the offline pages show: the two
     /// coefficient twins exist online and offline and map onto the same device coefficient as
-    /// their online twin; the values packed into them exist only offline.
+    /// their online twin; the values packed into them exist only offline. Every *OfflineId entry
+    /// is paired with its online id in <see cref="OnlineIdsByOfflineId"/>, which
+    /// <see cref="GetOnlineId"/> and <see cref="IsOfflineId"/> read.
     /// </summary>
     public static class ParameterIds
     {
@@ -37,6 +41,8 @@
         public const string AuxilaryCoefficients4Id = "AuxilaryCoefficients4";
         public const string AuxilaryCoefficients5Id = "AuxilaryCoefficients5";
         public const string AuxilaryCoefficients6Id = "AuxilaryCoefficients6";
+
+        // Offline twins; a new *OfflineId entry also needs its pair in OnlineIdsByOfflineId.
         public const string AuxilaryCoefficients0OfflineId = "AuxilaryCoefficients0Offline";
         public const string AuxilaryCoefficients6OfflineId = "AuxilaryCoefficients6Offline";
 
@@ -70,6 +76,8 @@
         public const string Lcd1VariableId = "Lcd1Variable";
         public const string Lcd2VariableId = "Lcd2Variable";
         public const string DecimalPointId = "DecimalPoint";
+
+        // Offline counterparts of the coefficient 6 values, paired in OnlineIdsByOfflineId.
         public const string LocalOperationOfflineId = "LocalOperationOffline";
         public const string ConfigurationOfflineId = "ConfigurationOffline";
         public const string Lcd1VariableOfflineId = "Lcd1VariableOffline";
@@ -84,5 +92,39 @@
         public const string CurrentUpperTrimPointId = "CurrentUpperTrimPoint";
 
         #endregion
+
+        #region Online counterparts of the offline parameters
+
+        private static readonly Dictionary<string, string> OnlineIdsByOfflineId = new Dictionary<string, string>
+        {
+            { AuxilaryCoefficients0OfflineId, AuxilaryCoefficients0Id },
+            { AuxilaryCoefficients6OfflineId, AuxilaryCoefficients6Id },
+            { PrimaryVariableUnitOfflineId, PrimaryVariableUnitId },
+            { LocalOperationOfflineId, LocalOperationId },
+            { ConfigurationOfflineId, ConfigurationId },
+            { Lcd1VariableOfflineId, Lcd1VariableId },
+            { Lcd2VariableOfflineId, Lcd2VariableId },
+            { DecimalPointOfflineId, DecimalPointId },
+        };
+
+        /// <summary>
+        /// Returns the online id that belongs to an *OfflineId entry. Any other id is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetOnlineId(string parameterId)
+        {
+            string onlineId;
+            return OnlineIdsByOfflineId.TryGetValue(parameterId, out onlineId) ? onlineId : parameterId;
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the *OfflineId entries.
+        /// </summary>
+        public static bool IsOfflineId(string parameterId)
+        {
+            return OnlineIdsByOfflineId.ContainsKey(parameterId);
+        }
+
+        #endregion
     }
 }
